Both asking dialogs trust whatever window they are handed as the parent. If that window has never been shown, or has already closed, setting it as the owner throws and the question never appears. If the parent is minimized, the dialog opens as its owned window and so stays hidden with it, while ShowDialog waits for an answer nobody can see. Both dialogs should cope with such a parent: a window that cannot own anything should count as no parent at all, and a minimized one should come back before the question opens over it.

Today Ask and AskText assign the parent straight to Owner in the object initializer of the new window. They then use the null check on parent to choose between CenterOwner and CenterScreen, and to decide whether to copy the icon and call Win11.Mica. The only case they expect is a parent that is either null or a live window showing on screen. WPF's Owner setter is stricter than that. It refuses a window that has no native handle behind it, meaning one that was built but never shown, or one that has already been closed, and it throws InvalidOperationException. Because the assignment happens inside the initializer, the exception escapes from Ask or AskText before anything is laid out.

The minimized case fails more quietly. The assignment succeeds, but Windows hides owned windows together with a minimized owner. The dialog sets ShowInTaskbar to false, so the taskbar has nothing of its own to click, and ShowDialog blocks with the parent disabled underneath. To the person it looks as if the program has stopped. The class comment promises that the dialog stays with its parent so that it reads as the application asking, and a hidden modal breaks that promise.

LantarioApp passes Active as the parent. That is probably whichever window is active at the moment, and it may be null. Callers like this are the ones that can end up holding a window that is closing or minimized, so the dialogs should handle it rather than each caller.

I plan one small static helper that both methods call first, right after the cancel text gets its default. It takes the parent and returns the window the dialog may really hang on. A null parent stays null. A parent whose WindowInteropHelper handle is zero becomes null, so the existing null branches centre the dialog on the screen and skip the icon and Mica. A minimized parent is restored with SystemCommands.RestoreWindow and then returned unchanged. The file already imports System.Windows.Interop without using it, so WindowInteropHelper needs no new import, and SystemCommands lives in System.Windows. I compare the handle against default rather than IntPtr.Zero so the helper needs no using for System.

I could set WindowState to Normal directly, but a window that was maximized before it was minimized would then come back at normal size. RestoreWindow sends the same restore command the title bar sends, so the window returns to its previous state. I could also call EnsureHandle on an unshown parent so that Owner accepts it, but then the dialog would centre on and take its colours from a window that is not on screen. Treating it as absent is the honest choice. Wrapping the whole dialog in a try/catch around Owner would hide other real faults and would still leave the minimized case broken. I keep assigning the result back to the parameter so that every later use of parent, including Owner, the startup location, the icon and Mica, agrees on one decision. I also correct the comment that says the icon is copied whenever there is a parent, because it is now the usable parent that counts.

For a concrete case, take a Window that has been constructed but never shown and pass it to Ask with title "Delete", message "Delete it?" and confirm "Delete". Today the initializer throws InvalidOperationException and Ask returns nothing. After the change the handle is zero, parent becomes null, and the dialog opens centred on the screen without an owner. It returns true after Delete is clicked and null after Cancel or Escape. For a minimized main window passed to AskText with secret set to true, today the password box is hidden along with its owner and the call never returns by itself. After the change the main window is restored first, the dialog opens centred on it, and the password comes back as before.

Visible behaviour changes only in those two situations. A restored parent is a side effect the caller will notice, and it is intended. Every call that works today, with a shown parent or with null, goes through the helper unchanged. Return values, button texts and defaults stay as they are.

A test should build a Window without showing it and check that Ask does not throw. It should close a window and check the same for AskText. It should also minimize a shown parent and check that its WindowState is no longer Minimized while the dialog is open. One thing still needs checking: that the handle of a closed window really reads as zero on the WPF version the program targets. I expect it does, because closing disposes the source.

@@ -30,6 +30,24 @@
         public bool? Yes;
     }
 
+    /// <summary>
+    /// Decides which window a dialog may hang on. A window that was never shown, or that has
+    /// already closed, has no handle, and WPF refuses it as an Owner; such a parent counts as
+    /// none, so the dialog centres on the screen instead. A minimized parent is restored first,
+    /// since a window owned by a minimized one is hidden with it and the modal question would
+    /// wait where nobody can see it.
+    /// </summary>
+    static Window Usable(Window parent)
+    {
+        if (parent == null) return null;
+        if (new WindowInteropHelper(parent).Handle == default) return null;
+
+        // Restoring the way the title bar does brings a window that was maximized before it was
+        // minimized back maximized, not at its normal size.
+        if (parent.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(parent);
+        return parent;
+    }
+
     public static bool? Ask(
         Window parent,
         string title,
@@ -40,6 +58,8 @@
         // An empty cancel text means the default label: "" becomes "Cancel", while "Keep" stays
         // "Keep".
         cancel = cancel == "" ? "Cancel" : cancel;
+        // From here on a parent that cannot own the dialog is treated as no parent at all.
+        parent = Usable(parent);
 
         FormWindow w = new()
         {
@@ -52,7 +72,7 @@
                 ? WindowStartupLocation.CenterScreen
                 : WindowStartupLocation.CenterOwner
         };
-        // Only with a parent is its icon copied and Win11.Mica called with both windows.
+        // Only with a usable parent is its icon copied and Win11.Mica called with both windows.
         if (parent != null) { w.Icon = parent.Icon; Win11.Mica(w, parent); }
 
         StackPanel column = new() { Margin = new Thickness(24) };
@@ -119,6 +139,7 @@
         bool secret = false)
     {
         cancel = cancel == "" ? "Cancel" : cancel;
+        parent = Usable(parent);
 
         TextAskWindow w = new()
         {
